When the cross-promotion button is turned off, whether by TurnOff, a failed or unlucky download result, or the random roll on enable, it vanishes from one frame to the next. Appearing, by contrast, is a smooth grow-in animation. The abrupt disappearance looks like a glitch, especially when a download result arrives while the player is looking at the button. I want an opt-in shrink-out animation for when a visible button is turned off. It should have its own speed and must not respond to clicks. With the option off, the current instant hide must stay exactly as it is.

Today every path to State.NONE goes through ChangeState, mostly by way of ForcedChangeState. In ChangeState the else branch calls ChangeAnimationState(-1). In ChangeAnimationState, any state below 1 immediately runs T.gameObject.SetActive(false) and sets T.localScale to zero. Update then returns early because current_animation_state is negative. Whatever the button was doing, whether mid-growth or running the slideshow, it disappears within a single frame.

The asymmetry is visible in the same code. Entering MOREGAMES or NEWGAME sets time to 1 + delay/speed and walks through phases 0, 1 and 2. Phase 1 grows T using hill and SmoothEnd01. There is no counterpart for leaving. The callers that hide the button are TurnOff, OnDownloadedAction (on a failed download for new users, or a lost probability roll) and OnEnable. The download callback especially can fire at any moment, probably while the button is already on screen. An animated exit for that case is the natural gap to close.

My plan is a new animation phase, 3, meaning "hiding". It plugs into the existing current_animation_state machine instead of a separate coroutine or flag. The file already drives every visual from Update through ChangeAnimationState. A coroutine would need its own cancellation whenever StateGoal changes, so keeping one state machine is simpler. The phase comment on current_animation_state lists -2, -1, 0, 1, 2, and it gains an entry for 3. Two public fields control the feature: animatedHide, defaulting to false so nothing changes for existing scenes, and hideSpeed, defaulting to 2 so the shrink takes half a second. Two private fields back it: hide_time counts from 1 down to 0, and hide_scale holds T's scale when hiding began.

The key decision happens in ChangeState. It resets current_animation_state to -2 before looking at the target, which loses the information I need. So before that reset I capture two facts. The first is whether the button was visible, meaning current_animation_state is 1 or more and T is active. The second is whether it was already hiding, meaning the state is 3. In the NONE branch, if animatedHide is on, hideSpeed is positive and the button was visible, I enter phase 3. Otherwise I keep the old ChangeAnimationState(-1) call. The hideSpeed > 0 guard matters: with zero or a negative speed, hide_time would never reach 0 and T would stay on screen forever. Falling back to the instant hide is the safe reading of that setting.

When phase 3 starts fresh, I set hide_time to 1 and copy T.localScale into hide_scale. If ForcedChangeState(NONE) arrives while a hide is already running, I keep both values. ForcedChangeState sets stateCurrent to UNSET, so ChangeState runs again even though the goal is still NONE. Without that check the shrink would jump back to full duration and re-capture a partially shrunk scale as its new start.

Capturing the real current scale, rather than assuming Vector3.one, covers hiding during phase 1. There T's scale comes from the hill-weighted formula and may be tiny or overshooting. The shrink starts from wherever the button actually is.

ChangeAnimationState needs no new code in its "on change" block for phase 3. The value 3 is neither below 1 nor equal to 1, so T stays active at its current scale. I add a per-frame block next to the ones for phases 1 and 2. It sets T.localScale to hide_scale multiplied by Mathf.SmoothStep(0, 1, hide_time). SmoothStep clamps its argument, so hide_time dipping slightly below zero on the last frame is harmless. I use the standard Unity helper rather than MathfUtilities because I only need a plain eased 1-to-0 factor. I don't want to depend on the exact shape of SmoothHill or SmoothEnd01, which are tuned for the grow-in.

Update drives the phase. Right after ChangeState(StateGoal), before the existing early return for negative states, it checks for phase 3. It decreases hide_time by Time.deltaTime * hideSpeed. If time is left it calls ChangeAnimationState(3). Otherwise it calls ChangeAnimationState(-1), which goes through the existing below-1 branch: T is deactivated and its scale zeroed. Then it returns, so the grow-in timer logic never runs during a hide. If StateGoal changes to MOREGAMES or NEWGAME mid-hide, ChangeState resets to -2 and calls ChangeAnimationState(0), which hides T and restarts the normal appear sequence. That matches what happens today when a state change interrupts the grow-in.

Clicks need no new guard. OnClick returns early only when T is inactive, and T stays active while shrinking. However, ChangeState has already set stateCurrent to NONE, so neither the MOREGAMES nor the NEWGAME branch fires. The comment above that check claims inactivity is the only reason clicks are ignored, so I'm amending it to mention the hiding case.

Disabling the object mid-hide is the remaining edge case. Update stops running, so T would stay active and half-shrunk. On re-enable, OnEnable calls ForcedChangeState(StateGoal). With a NONE goal, the "was visible" check would see phase 3 and resume the shrink, briefly showing a stale button. To avoid that, OnDisable finishes an interrupted hide at once with ChangeAnimationState(-1). The next enable then sees a hidden button and takes the instant path.

Two examples with animatedHide on and hideSpeed 2. First, the button is in the slideshow and TurnOff is called. Today T is deactivated that frame. With the change, hide_time starts at 1 and hide_scale is T's current scale. After 0.25 seconds hide_time is 0.5, and SmoothStep(0, 1, 0.5) is 0.5, so T is at half its captured scale. After 0.5 seconds T is deactivated and zeroed, exactly as today. Second, the button is still in its hidden wait, with time above 1 and phase 0, when a failed download for a new user forces NONE. The button was never visible, so the instant path is taken and the result is identical to today.

A test should pin down several things. With animatedHide false, the instant hide is unchanged. Hiding from phase 2 shrinks over 1 / hideSpeed seconds and ends with T inactive. A second NONE during a hide does not restart the timer. Clicks during the shrink do nothing. Switching back to MOREGAMES mid-hide restarts the grow-in. Disabling mid-hide leaves T inactive. The scene setup that builds this button never sets the new fields, so it keeps today's behaviour.

@@ -28,9 +28,20 @@
     public float slideIntervalTime;
     /// <summary>
     /// -2 means no phase has been entered yet, so the next ChangeAnimationState call always counts
-    /// as a change; -1 is off, 0 waiting, 1 growing, 2 slideshow.
+    /// as a change; -1 is off, 0 waiting, 1 growing, 2 slideshow, 3 shrinking out before going
+    /// off (only with animatedHide).
     /// </summary>
     int current_animation_state=-2;
+    /// <summary>
+    /// When set, turning off a visible button shrinks it out instead of hiding it at once.
+    /// </summary>
+    public bool animatedHide = false;
+    /// <summary>
+    /// How fast hide_time falls from 1 to 0 per second; not positive means an instant hide.
+    /// </summary>
+    public float hideSpeed = 2f;
+    float hide_time;
+    Vector3 hide_scale;
     public Texture texture;
     //--------------------------------------------------
     public State StateGoal = State.NONE;
@@ -185,12 +196,17 @@
     void OnDisable()
     {
         button.OnTouchAction -= OnClick;
+        // A hide interrupted by disabling is finished at once, so the button does not come back
+        // half shrunk when the object is enabled again.
+        if (current_animation_state == 3)
+            ChangeAnimationState(-1);
     }
 
     void OnClick()
     {
         // T is inactive while hidden or still in the wait phase, so clicks before the button has
-        // appeared are ignored.
+        // appeared are ignored. While shrinking out T is still active, but stateCurrent is already
+        // NONE, so neither branch below runs.
         if (!T.gameObject.activeSelf)
             return;
 
@@ -221,6 +237,10 @@
     {
         if (stateCurrent != state)
         {
+            // Read before the reset below, which would otherwise lose whether the button is on
+            // screen or already shrinking out.
+            bool wasHiding = current_animation_state == 3;
+            bool wasVisible = current_animation_state >= 1 && T.gameObject.activeSelf;
             // Resetting to -2 makes the next ChangeAnimationState treat its phase as new. With
             // delay 1 and speed 1, time becomes 2, which gives one second hidden and one second of
             // growth.
@@ -250,6 +270,17 @@
                 // refresh texture
                 RefreshTexture();
             }
+            else if (animatedHide && hideSpeed > 0 && wasVisible)
+            {
+                // 3 keeps T active and shrinks it from its current scale; Update switches to -1
+                // once hide_time runs out. A hide already under way keeps its progress.
+                if (!wasHiding)
+                {
+                    hide_time = 1f;
+                    hide_scale = T.localScale;
+                }
+                ChangeAnimationState(3);
+            }
             else
             {
                 // -1 hides T and makes Update skip the timer until another state is applied.
@@ -325,12 +356,27 @@
                 slide_time = 0;
             }
         }
+        // анимация исчезновения
+        if (current_animation_state == 3)
+        {
+            // hide_time falls from 1 to 0, shrinking T from the scale it had when hiding began.
+            T.localScale = hide_scale * Mathf.SmoothStep(0f, 1f, hide_time);
+        }
     }
 
     void Update()
     {
         // Runs every frame but only acts when StateGoal differs from the applied state.
         ChangeState(StateGoal);
+        if (current_animation_state == 3)
+        {
+            hide_time -= Time.deltaTime * hideSpeed;
+            if (hide_time > 0)
+                ChangeAnimationState(3);
+            else
+                ChangeAnimationState(-1);
+            return;
+        }
         if (current_animation_state < 0)
             return;
         if (time > 1)
